When creating a parc element fails part-way, the form is unusable: the loading state stays on, every further tap on create is ignored, and the half-created element stays in the offline store under its name. A failure while saving complements is worse, because it is lost and success is announced.

Any failure should show an error, leave the form open and count as a refused submission instead of an exception. Submitting again should finish the same element, without rejecting its own name, duplicating values copied from the model or counting it twice on its parent. A missing complements list should not block creation.

Submit does a chain of writes that belong together: it saves the element, copies the model's property values, saves the complements, raises the parent's child count, broadcasts a refresh and opens the sheet. Nothing in it expects one of these to fail. _isSubmiting goes to true at the top and is put back to false by hand at each return, and IsLoading is handled the same way. An exception goes past all of those lines, so the guard stays set and the loading state stays on.

Releasing the guard alone would not be enough. The element is saved before the copies and the complements, so after a later failure it is already in the offline store. A second tap would run the Appellation lookup, find the very element this form has just written, and refuse it as a name that already exists. The user would have to invent another name to finish their own element.

There is also a quieter failure. SaveComplements is called inside the Task.Run lambda without being awaited. At that point the list is known to be non-empty, so the method should run straight through, but since it is async any exception lands in a task nobody looks at. The flow then carries on to the parent, the refresh and the success toast while some complements are missing.

So I want two things: every exit releases the form, and a second attempt picks up the first one. For the first, a try with a finally block is the natural shape. For it to read well I split the body into ValiderSaisie, EnregistrerCreation and OuvrirNouveauParc, leaving Submit with the guard, the sequence and the error handling.

I considered letting the exception continue after the cleanup. That fits badly with resuming: the awaited complements now raise failures that used to disappear, and whether whatever runs Submit survives an exception still has to be checked. Returning false matches what validation refusals already do. The toast reuses erreur_creation_parc_consulter_journal, which this code already shows when the element cannot be read back. As its name points to a log, I also write the exception to Trace; whether the application's log collects that output should be checked.

Another option is to undo the element on failure. It would need a delete across the element, its copies and its complements, and nothing in this flow offers one. Wrapping the writes in a single transaction runs into the same gap. Remembering what is done needs only three private fields, and it suits writes that can be carried on from where they stopped.

For the name, I record the Appellation just before the element is saved, not just after. A save may store the row and still throw, and recording afterwards would bring back the self-rejection in that case. The lookup is skipped only when the recorded name is not null and equals the one in the form. If the user types a different name before retrying, it is checked like any other. Once the sheet has been requested the record is cleared, so a late extra tap is refused for the existing name as it is today.

For the model values, a simple done flag would be too coarse, because a failure on the second copy would make the retry repeat the first. I keep a queue of the source values and remove each one only after its copy is saved. I queue the sources and not prepared copies on purpose: NewObject and Save alternate today, and if NewObject picks identifiers from what is stored, creating every copy up front could clash. The query, its quoting and the fields copied stay as they are.

Take an element named PMP-12 whose model has three stored values, under a parent whose FilsCount is 4, and suppose the second copy throws. With the present lines the exception leaves Submit, _isSubmiting stays true and every later tap returns false at once. With the new ones the error toast appears, Submit returns false and the queue still holds two values. The next tap recognises PMP-12, copies those two, saves the complements, moves the parent from 4 to 5 and opens the sheet.

Now take the same element where the copies succeed and one complement fails to save. Today the parent goes to 5 and the success toast is shown, with nothing telling the user about the loss. With the await in place, the failure reaches the catch before the parent is touched, so the parent stays at 4 and the user sees an error. On the retry the queue is empty, so no model value is copied again, and SaveComplements goes through the whole list once more. That should rewrite the same records, since each complement probably keeps its bound value, but this is worth confirming.

The parent increment needs its own marker, because the refresh broadcast and the navigation come after it and can also throw. _pereMisAJour is set immediately after the Append, and a retry then leaves the count alone. A negative FilsCount still becomes 1. The three fields describe one element, so Init clears them when it receives a different instance, and keeps them if the same element is handed in again.

Two smaller points sit in the same path. The complements dictionary is filled and never read, yet filling it dereferences each DescriptionModel and can therefore abort a submission for nothing, so it goes. ComplementsDataSource.Count is also read without a null check after the element has been saved, although the lines before it allow for a null list; a null list is now treated like an empty one. The copy of model values still happens only when the form has complements, because changing that would alter what gets created.

Callers keep what they use. The parc sheet opens this form through Create or Init, and a test runs SaveComplements directly on a form that only has its Entity set; those signatures do not move, and the new fields start out empty without Init. The loading state is still switched off before the success toast, and the finally block sets it again harmlessly. One limit remains: if the user abandons the form after a failure, the partly written element stays in the store and its parent is not updated.

Tests should make a write fail at each stage and then submit again: during the second copy, during a complement, and after the parent update. Each should check that the first call returns false, that the second returns true, that each model value exists once on the element and that the parent has gained exactly one child. Two more cases are worth having: a retry under a name owned by another element must still be refused, and a second submission after a full success under the same name must be refused too.

@@ -5,7 +5,9 @@
  * visibility, read-only and required flags by element type. Submit checks required fields, rejects
  * an Appellation already present offline, binds the form into Entity, saves it, copies the model
  * element's property values onto it, saves complements, increments the parent's child count,
- * broadcasts a refresh and opens the new element's sheet. Create builds a new element from a model
+ * broadcasts a refresh and opens the new element's sheet. When a write fails part-way the form
+ * stays open, and submitting again finishes the same element without copying a model value or
+ * counting the child twice. Create builds a new element from a model
  * element and then calls Init, so its prefilled fields reach the form. ComplementsDataSource is
  * loaded lazily by both SaveComplements and Submit when empty.
  */
@@ -33,10 +35,26 @@
     public class FormDeclarerParcViewModel : FormParcViewModel {
 
         /// <summary>
-        /// Re-entry guard for Submit: set once validation starts and cleared before each return
-        /// that follows, so repeated taps while a submission is running return false at once.
+        /// Re-entry guard for Submit: set once validation starts and cleared on every exit, even
+        /// after a failure, so repeated taps while a submission is running return false at once.
         /// </summary>
         private bool _isSubmiting = false;
+
+        /// <summary>
+        /// Appellation under which an unfinished creation may already have stored Entity; null
+        /// when no creation is under way.
+        /// </summary>
+        private string _appellationEnCours;
+
+        /// <summary>
+        /// Property values of the model not yet copied onto Entity; null until they are read.
+        /// </summary>
+        private Queue<ProprieteValeur> _valeursModeleACopier;
+
+        /// <summary>
+        /// True once the parent's child count includes Entity.
+        /// </summary>
+        private bool _pereMisAJour = false;
 
         public FormDeclarerParcViewModel() { }
         /// <summary>
@@ -45,6 +63,12 @@
         /// load runs on its own.
         /// </summary>
         public override Task Init(ElementParc dao) {
+            // The progress of an unfinished creation only concerns the element it was started for.
+            if (!ReferenceEquals(dao, Entity)) {
+                _appellationEnCours = null;
+                _valeursModeleACopier = null;
+                _pereMisAJour = false;
+            }
             Task task = base.Init(dao);
             Title = Trad.creer_equipement.UpperFirstChar();
             LoadPersonnalisation();
@@ -169,6 +193,43 @@
         }
 
         /// <summary>
+        /// Copies the property values stored for the model onto Entity. Each value leaves the queue
+        /// only once its copy is saved, so a resumed creation continues with the remaining ones.
+        /// </summary>
+        private void CopierProprietesModele() {
+            if (_valeursModeleACopier == null) {
+                // Only a new element created from a model gets copies.
+                if (!Entity.ToCreate || Entity.ElementParcModeleId == null) return;
+
+                // Single quotes in the model id are doubled before it is placed inside the
+                // quoted SQL literal.
+                string query = "SELECT * FROM SQLiteModelProprieteValeur WHERE Shapetype = 'ElementParc' AND Identifiant = '" + Entity.ElementParcModeleId.ToString().Replace("'", "''") + "'";
+                List<DomainObject> listeComplementsModel = AbstractSQLOfflineDataManager.Instance.ToolBox.QueryRows("ProprieteValeur", query).ToList();
+                _valeursModeleACopier = new Queue<ProprieteValeur>(listeComplementsModel.Cast<ProprieteValeur>());
+            }
+
+            while (_valeursModeleACopier.Count > 0) {
+                ProprieteValeur propVal = _valeursModeleACopier.Peek();
+                ProprieteValeur complement = DomainObjectFactory.NewObject<ProprieteValeur>();
+                complement.Identifiant = Entity.GetUniqueId();
+                complement.Shapetype = Entity.ShapeType;
+
+                complement.ValeurString = propVal.ValeurString;
+                complement.ValeurInt = propVal.ValeurInt;
+                complement.ValeurBool = propVal.ValeurBool;
+                complement.ValeurId = propVal.ValeurId;
+                complement.ValeurDecimal = propVal.ValeurDecimal;
+                complement.ValeurDate = propVal.ValeurDate;
+                complement.ValeurTexte = propVal.ValeurTexte;
+
+                complement.Description = propVal.Description;
+                complement.TypeElementParc = propVal.TypeElementParc;
+                complement.Save();
+                _valeursModeleACopier.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Only these six fields are checked; each counts as missing when its personalisation marks
         /// it required and the form value is null or empty, and the first missing one fails the
         /// whole check.
@@ -190,79 +251,77 @@
             _isSubmiting = true;
 
             // IsLoading is bound to the UI, so it is changed through the main thread both here and
-            // on each exit below.
+            // in the finally block, which every exit goes through.
             MainThread.BeginInvokeOnMainThread(() => IsLoading = true);
+            try {
+                if (!ValiderSaisie()) return false;
+
+                await EnregistrerCreation();
+                OuvrirNouveauParc();
+                return true;
+            } catch (Exception e) {
+                // The form stays open; the next submission resumes from the writes already done.
+                System.Diagnostics.Trace.TraceError(e.ToString());
+                Toast.Show(Toast.EBadge.Error, evrenix.mobility.Engine.Cultures.Trad.erreur_creation_parc_consulter_journal.UpperFirstChar() ?? "");
+                return false;
+            } finally {
+                MainThread.BeginInvokeOnMainThread(() => IsLoading = false);
+                _isSubmiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the form is refused, when a required field is missing or when the
+        /// Appellation belongs to another element.
+        /// </summary>
+        private bool ValiderSaisie() {
             if (!CheckMandatory()) {
                 Toast.Show(Toast.EBadge.Error, Trad.erreur_validation_message.UpperFirstChar());
-                MainThread.BeginInvokeOnMainThread(() => IsLoading = false);
-                _isSubmiting = false;
                 return false;
             }
             
             // Check appellation not already exist
             Filtre appellationFiltre = new Filtre("ElementParc");
             // The offline store is queried for an existing ElementParc with this Appellation; any
-            // match stops the submission before anything is written.
+            // match stops the submission. The name already used by an unfinished creation of this
+            // same element is not looked up again, or the element would be refused because of itself.
             appellationFiltre.AddFiltreAttribute("Appellation", Appellation + "!");
-            bool hasParcWithAppellation = data.DataManager.Offline.Has(appellationFiltre, 1);
+            bool isReprise = _appellationEnCours != null && _appellationEnCours == Appellation;
+            bool hasParcWithAppellation = !isReprise && data.DataManager.Offline.Has(appellationFiltre, 1);
             if(hasParcWithAppellation) {
-                MainThread.BeginInvokeOnMainThread(() => IsLoading = false);
                 Toast.Show(Toast.EBadge.Error, Trad.erreur_appellation_parc_deja_existante);
-                _isSubmiting = false;
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the element, the values copied from its model, its complements and its parent's
+        /// child count, in that order. It can be called again after a failure.
+        /// </summary>
+        private async Task EnregistrerCreation() {
             // Copies the form values into Entity; it must run before the save below, otherwise the
             // saved element would lack the user's input.
             BindToEntity();
 
-            // Récupérère les complément qu'on associera au parc (ils seront enregistrés aprés le nouveau parc)
-            var complements = new Dictionary<string, FormComplementsViewModel>();
+            // Charge les compléments qu'on associera au parc (ils seront enregistrés aprés le nouveau parc)
             if ((ComplementsDataSource?.Count ?? 0) == 0) {
                 await LoadComplements();
             }
-            if (ComplementsDataSource != null) {
-                foreach (FormComplementsViewModel complement in ComplementsDataSource.ToList()) {
-                    if (complement.IsHeader) {
-                        continue;
-                    } else complements[complement.DescriptionModel.Code] = complement;
-                }
-            }
             await Task.Run(async () => {
+                // Noted before the save, since a save that fails may still have stored the element.
+                _appellationEnCours = Appellation;
+
                 // Enregistre le nouveau parc
                 if (Entity.HaveChanged) Entity.Save();
 
                 // duplique les propriétés du modèles dans le parc
-                if (ComplementsDataSource.Count > 0) {
-                    // Only a new element created from a model gets copies: each ProprieteValeur
-                    // stored for the model id is cloned with every value field, its description
-                    // and its type, then attached to this element's unique id and shape type.
-                    if (Entity.ToCreate && Entity.ElementParcModeleId != null) {
-                        // Single quotes in the model id are doubled before it is placed inside the
-                        // quoted SQL literal.
-                        string query = "SELECT * FROM SQLiteModelProprieteValeur WHERE Shapetype = 'ElementParc' AND Identifiant = '" + Entity.ElementParcModeleId.ToString().Replace("'", "''") + "'";
-                        List<DomainObject> listeComplementsModel = AbstractSQLOfflineDataManager.Instance.ToolBox.QueryRows("ProprieteValeur", query).ToList();
-                        foreach (ProprieteValeur propVal in listeComplementsModel) {
-                            ProprieteValeur complement = DomainObjectFactory.NewObject<ProprieteValeur>();
-                            complement.Identifiant = Entity.GetUniqueId();
-                            complement.Shapetype = Entity.ShapeType;
-
-                            complement.ValeurString = propVal.ValeurString;
-                            complement.ValeurInt = propVal.ValeurInt;
-                            complement.ValeurBool = propVal.ValeurBool;
-                            complement.ValeurId = propVal.ValeurId;
-                            complement.ValeurDecimal = propVal.ValeurDecimal;
-                            complement.ValeurDate = propVal.ValeurDate;
-                            complement.ValeurTexte = propVal.ValeurTexte;
-
-                            complement.Description = propVal.Description;
-                            complement.TypeElementParc = propVal.TypeElementParc;
-                            complement.Save();
-
-                        }
-                    }
-
-                    SaveComplements();
+                if ((ComplementsDataSource?.Count ?? 0) > 0) {
+                    CopierProprietesModele();
+
+                    // Awaited so that a complement that cannot be saved stops the creation.
+                    await SaveComplements();
                 }
 
             });
@@ -272,12 +331,14 @@
             await Task.Run(() => {
                 // The parent record is reloaded from the offline store, marked as needing its
                 // children reloaded, and appended back with its child count raised.
-                if (!string.IsNullOrEmpty(Entity.PereId)) {
+                // This happens once per element, even when the creation is resumed.
+                if (!_pereMisAJour && !string.IsNullOrEmpty(Entity.PereId)) {
                     ElementParc pere = DataManager.Offline.GetObject<ElementParc>("ElementParc", Entity.PereId);
                     if (pere != null) {
                         pere.FilsLoaded = false;
                         (pere.Model as ModelElementParc).FilsCount = (pere.FilsCount < 0) ? 1 : pere.FilsCount + 1;
                         DataManager.Offline.Append("ElementParc", pere);
+                        _pereMisAJour = true;
                     }
                 }
             });
@@ -285,7 +346,13 @@
             // Listeners of "refresh_ELEMENT_PARC" are told a parc element was created so they can
             // reload their lists.
             MessagingCenter.Send((ViewModelBase)this, "refresh_ELEMENT_PARC");
-
+        }
+
+        /// <summary>
+        /// Announces the created element and replaces the form with its sheet.
+        /// </summary>
+        private void OuvrirNouveauParc() {
+            // The loading state ends before the toast and the navigation.
             MainThread.BeginInvokeOnMainThread(() => IsLoading = false);
 
             string libelleAppellation = Entity.Libelle.UpperFirstChar() + " (" + Entity.Appellation + ")";
@@ -301,8 +368,8 @@
                 Back();
             }
 
-            _isSubmiting = false;
-            return true;
+            // The creation is finished: from now on this name is checked like any other.
+            _appellationEnCours = null;
         }
 
         /// <summary>
